Splitting a character interval against another one only gives sensible pieces when the two intervals overlap. If they are disjoint, the current splitting returns pieces whose start lies above their end, and pieces that reach outside the original interval. In the "middle" case it also hands back the caller's own instance, which is mutable. Splitting should give well-formed, freshly created pieces for every relative position of the two intervals. There is also no way to ask for only the part of an interval that lies outside another, which is the ordinary set difference.

Today `Subtract` first checks whether the given interval contains the current one and returns null if so. Otherwise it sorts the situation into three cases using only two comparisons. If `this.startChar >= charInterval.Start`, it assumes the other interval covers the bottom of this one. Else, if `charInterval.End >= this.endChar`, it assumes it covers the top. Otherwise it assumes it sits in the middle. None of these branches checks that the two intervals actually overlap.

When they are disjoint, the arithmetic gives nonsense. Take the current interval a–f and the other x–z. It is not contained. 'a' is not >= 'x', but 'z' >= 'f', so the "top" branch runs and returns a–w and x–f. The first piece runs well past 'f' and covers g–w, which were never in the interval. The second is inverted: its `Count` works out to 0x66 − 0x78 + 1 = −17. The mirror case, current m–z against a–c, takes the "bottom" branch and returns m–c, which is inverted, and d–z, which reaches below 'm'. `Contains(char)` on an inverted interval is always false, and the class has no other guard against such values.

The middle branch has a quieter flaw. It puts `charInterval` itself into the result array. `Start` and `End` both have public setters, so a caller that later adjusts a piece of the result would also change the interval it passed in. Every other piece is a fresh `new CharInterval`, so that branch breaks the pattern.

The class already has the one operation the split needs: `GetIntersection`. It returns null for disjoint intervals and otherwise a new interval from the larger start to the smaller end. Seen through the intersection, every case is simple. The pieces are the part of this interval below the intersection, the intersection itself, and the part above it, with any empty piece left out. The "bottom", "top" and "middle" labels then describe which of the outer pieces is missing, rather than guesses drawn from two comparisons. So I will rebuild `Subtract` on top of `GetIntersection` and not patch each branch with an extra overlap check. Patching would keep three copies of the bound arithmetic, each with its own chance of going wrong.

To keep the bound arithmetic in one place, I add two small private helpers. `GetPartBelow(ch)` returns the part of this interval strictly below `ch`, or null if `ch <= this.startChar`. `GetPartAbove(ch)` returns the part strictly above `ch`, or null if `ch >= this.endChar`. The only risky step is `ch + 1` or `ch - 1` wrapping at `Char.MaxValue` or at zero, and these guards rule it out. If `ch < this.endChar` then `ch` is below `Char.MaxValue`, and if `ch > this.startChar` then `ch` is above zero. Both clamp with `Math.Max`/`Math.Min` against this interval's own bounds and cast back to `char`, the same way `GetIntersection` does, so they never reach outside it.

The new `Subtract` keeps the containment check and its null result, so a caller relying on null for "nothing left outside" still gets it. It then takes the intersection. If there is none, it returns a one-element array holding a copy of this interval, since there is nothing to split at. Otherwise it builds the lower and upper parts. Because the interval is not contained and the two overlap, at least one of those parts is non-null. The result is the intersection with whichever neighbours exist, in ascending order.

For overlapping inputs the values match the old code exactly. In the old bottom case, `this.startChar >= charInterval.Start` and the other interval's end is below this end. The intersection is startChar to `charInterval.End`, the lower part is null, and the upper part is `charInterval.End + 1` to endChar. Those are the same two pieces as before. The top case gives startChar to `charInterval.Start - 1` and then `charInterval.Start` to endChar, again as before. The middle case gives the same three ranges, but the middle one is now a new instance equal to `charInterval`, not the instance itself. A caller that only reads the bounds sees no difference.

Under the new lines, the two examples come out right. a–f split against x–z has no intersection, so the result is a single a–f. m–z split against a–c likewise gives a single m–z. A partial overlap such as a–m against h–z gives a–g and h–m. The old top branch also gave that, and it still does.

Returning a single copy for disjoint intervals, rather than null, is deliberate. Null already means "wholly inside", and reusing it for "wholly outside" would make a caller treat the interval as consumed. A one-element array fits the documented contract: the pieces cover the current interval, and each lies wholly inside or wholly outside the other one. I also return a copy, not `this`, to keep the fresh-instances rule the middle case now follows. I extend the method's documentation to state that contract, so the ordering and the disjoint case are written down and no longer implied by branch comments.

The same helpers make it cheap to offer what the name `Subtract` suggests but does not deliver: the part of an interval that lies outside another. I add a public `Except` with zero, one or two pieces. It gives an empty array when the interval is contained, a copy of this interval when they are disjoint, and otherwise whichever of the lower and upper parts exist, lowest first. It returns an empty array rather than null because a difference that happens to be empty is an ordinary answer, and a caller can iterate it without a check. I place it among the members after `End`, in the file's roughly alphabetical order, and the private helpers after `GetIntersection`.

I am not changing `Subtract`'s name, visibility or signature. It is internal, and code elsewhere in the assembly probably relies on both its name and its null result. `CharClass` builds intervals through the constructors and reads `Start`, `End`, `Count` and `ToString`, and none of those are touched. The constructors keep accepting any pair of characters. `CharClass` may build intervals in steps, and a check there could reject sequences it uses today.

A test should pin down several things. Split an interval against a disjoint one on each side and get one equal copy. Check that the bottom, top and middle overlaps give the same bounds as before, and that the middle piece is not the same reference as the argument. Check containment, including equal intervals, still gives null. Check intervals touching `Char.MaxValue` and `'\0'` split without wrapping, for example 0–FFFF against FFFF–FFFF gives 0–FFFE and FFFF–FFFF. For `Except`, check the empty, one-piece and two-piece results and that no piece has its start above its end.

None of this touches `Equals`, `GetHashCode`, `ToString`, `Contains`, `IntersectsWith` or the properties. The three places that change are the `Subtract` documentation and body, the new `Except` method, and the two private helpers that both of them use.

@@ -24,6 +24,11 @@
 		/// <summary>
 		/// Returns an array of <see cref="CharInterval" /> objects that split the current interval at the bounds of the specified interval.
 		/// </summary>
+		/// <remarks>
+		/// The returned intervals are new instances in ascending order. Together they cover exactly the current interval,
+		/// and each of them lies either wholly inside or wholly outside the specified interval.
+		/// If the two intervals do not overlap, the array holds a single copy of the current interval.
+		/// </remarks>
 		/// <param name="charInterval">The char interval.</param>
 		/// <returns>An array of <see cref="CharInterval" /> objects, or <see langword="null"/> if the current interval is contained within the specified interval.</returns>
 		internal CharInterval[] Subtract(CharInterval charInterval)
@@ -32,33 +37,31 @@
 			if (charInterval.Contains(this))
 				return null;
 
-			if (this.startChar >= charInterval.Start)
+			// Find the part shared by both intervals
+			CharInterval common = this.GetIntersection(charInterval);
+			if (common == null)
+			{
+				// Intervals are disjoint, nothing to split
+				return new CharInterval[] { new CharInterval(this.startChar, this.endChar) };
+			}
+
+			CharInterval below = this.GetPartBelow(common.Start);
+			CharInterval above = this.GetPartAbove(common.End);
+
+			if (below == null)
 			{
 				// charInterval is at bottom
-				return new CharInterval[]
-				{
-					new CharInterval(this.startChar, charInterval.End),
-					new CharInterval((char)(charInterval.End + 1), this.endChar),
-				};
-			}
-			else if (charInterval.End >= this.endChar)
+				return new CharInterval[] { common, above };
+			}
+			else if (above == null)
 			{
 				// charInterval is at top
-				return new CharInterval[]
-				{
-					new CharInterval(this.startChar, (char)(charInterval.Start - 1)),
-					new CharInterval(charInterval.Start, this.endChar)
-				};
+				return new CharInterval[] { below, common };
 			}
 			else
 			{
 				// charInterval is in middle
-				return new CharInterval[]
-				{
-					new CharInterval(this.startChar, (char)(charInterval.Start - 1)),
-					charInterval,
-					new CharInterval((char)(charInterval.End + 1), this.endChar)
-				};
+				return new CharInterval[] { below, common, above };
 			}
 		}
 
@@ -114,6 +117,32 @@
 			{
 				this.endChar = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the parts of the current interval that lie outside the specified interval.
+		/// </summary>
+		/// <param name="interval">The interval to remove.</param>
+		/// <returns>
+		/// An array of zero, one or two new <see cref="CharInterval"/> objects in ascending order.
+		/// The array is empty if the current interval is contained within the specified interval.
+		/// </returns>
+		public CharInterval[] Except(CharInterval interval)
+		{
+			CharInterval common = this.GetIntersection(interval);
+			if (common == null)
+				return new CharInterval[] { new CharInterval(this.startChar, this.endChar) };
+
+			CharInterval below = this.GetPartBelow(common.Start);
+			CharInterval above = this.GetPartAbove(common.End);
+
+			if ((below != null) && (above != null))
+				return new CharInterval[] { below, above };
+			if (below != null)
+				return new CharInterval[] { below };
+			if (above != null)
+				return new CharInterval[] { above };
+			return new CharInterval[0];
 		}
 
 		/// <summary>
@@ -167,6 +196,30 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the current interval that lies strictly above the specified character.
+		/// </summary>
+		/// <param name="ch">The character to split at.</param>
+		/// <returns>A new <see cref="CharInterval"/>, or <see langword="null"/> if no part of the current interval lies above <paramref name="ch"/>.</returns>
+		private CharInterval GetPartAbove(char ch)
+		{
+			if (ch >= this.endChar)
+				return null;
+			return new CharInterval((char)Math.Max(this.startChar, ch + 1), this.endChar);
+		}
+
+		/// <summary>
+		/// Gets the part of the current interval that lies strictly below the specified character.
+		/// </summary>
+		/// <param name="ch">The character to split at.</param>
+		/// <returns>A new <see cref="CharInterval"/>, or <see langword="null"/> if no part of the current interval lies below <paramref name="ch"/>.</returns>
+		private CharInterval GetPartBelow(char ch)
+		{
+			if (ch <= this.startChar)
+				return null;
+			return new CharInterval(this.startChar, (char)Math.Min(this.endChar, ch - 1));
+		}
+
+		/// <summary>
 		/// Determines whether two intervals overlap.
 		/// </summary>
 		public bool IntersectsWith(CharInterval interval)
